The floating prompt looks just as strong when the player stands at the edge of selection range as it does right beside the usable, so it gives no sense of how near the thing is, and distant prompts draw the eye as much as close ones. Please add an optional setting that dims the prompt with distance: full strength up close, falling to a configurable minimum further out, with both distances adjustable. It should blend cleanly with the existing show, hide and bark fades, leave the shared action button's size alone, and be off by default so existing prompts look the same.

The prompt has only one notion of strength today, which is how far along its show or hide fade it is. UpdateAnim receives the tweened value, writes it straight into canvasGroup.alpha and uses the same number to scale the action button. Once a show fade ends, the alpha is 1 and nothing there takes account of where the player is. A usable two steps away and one at the far end of the selection range look equally important.

The information needed is already at hand. As I know the program, UsableSelectorHUD calls ShowIt with the usable and its own transform.parent, and that parent is probably the player or whatever carries the selector. So the distance that matters is the one between that target and the usable. I measure it to the usable's own position, not to the prompt, because the prompt sits at the usable's position plus an offset, and a tall offset should not make a nearby object count as distant.

The tempting short version is to multiply the alpha by a distance factor inside UpdateAnim. That fails in two ways. UpdateAnim only runs while a tween is running, so the dimming would freeze as soon as the fade finished. It also breaks the starting point of the next tween, because both Show and Hide start from canvasGroup.alpha, which would then hold a product instead of the progress of the fade.

The numbers make that second fault plain. Suppose the prompt is fully shown but dimmed to 0.3. A hide that starts from canvasGroup.alpha starts at 0.3, and applying the factor again gives 0.09, so the prompt drops visibly on the first step. The button would also jump from full size to 0.3. Showing again while already shown, as happens when the selection moves straight from one usable to another, would produce the same flicker.

So I keep two separate levels. fadeLevel is the progress of the show and hide fades, and distanceLevel is the dimming. The canvas group only ever receives their product, through ApplyAlpha, and both tweens start from fadeLevel. In the case above the hide then runs fadeLevel from 1 to 0, and the visible alpha runs smoothly from 0.3 to 0 over the same 0.1 seconds.

The present code picks up whatever alpha the canvas group has when the first fade starts, and I want to preserve that. Awake therefore copies canvasGroup.alpha into fadeLevel when there is a canvas group. A prompt whose group is set up with alpha 1 still begins its first show at 1, and one set up with alpha 0 still fades in from nothing. The one difference is that a value written to the group by some other script later on is no longer the starting point of the next tween. I think it unlikely that anything does that, but it is worth a search before merging.

The button deserves separate thought. The header describes it as the HUD's shared action button, and it is something the player has to press, so shrinking it to a third of its size because the usable is far off would make it harder to hit. It keeps scaling with the fade value alone, exactly as it does now. The comment in UpdateAnim that ties an alpha of 0.5 to half size stops being true once the alpha can be dimmed, so I reword it to speak of the fade.

The mapping from distance to strength is deliberately simple. Up to nearDistance the level is 1, from farDistance on it is farAlpha, and between them it falls in a straight line. With the defaults of 2, 6 and 0.3, a target 4 units away is halfway along and gets 0.65, whereas the present code shows 1. At 8 units the result is 0.3, and at 1 unit it is 1, the same as now.

Badly set distances must not cause trouble. The near and far checks both come before the division, so the division is reached only when the distance lies strictly between the two, which means farDistance is larger than nearDistance. If someone sets farDistance at or below nearDistance, the prompt simply steps from full to far strength at nearDistance. A farAlpha outside 0 to 1 is clamped. A null target, which is possible when the selector has no parent, gives full strength.

The level has to follow movement, so Update refreshes it next to the place where it already moves the prompt and re-reads the name. Moving directly to the computed value would be fine for walking, but a switch of usable or a teleport would make the alpha snap. I let the level glide with Mathf.MoveTowards at a rate of one full unit per animationDuration, so going from 0.3 to 1 with the default 0.5 takes 0.35 seconds. A duration of zero or less takes the value at once, which also avoids dividing by zero.

Gliding is wrong in one case. If the prompt is hidden when ShowIt is called, the old level belongs to some earlier usable, and the new prompt should not appear bright and then settle to dim. ShowIt therefore asks for the level at once when the canvas is missing or disabled, and lets it glide when the canvas is still on. It does this after the new usable and target are stored and before Show starts the tween.

Barks need no special handling. Update keeps the dimming current while the prompt is hidden, so when it returns the level already matches where the player now stands. With fadeLevel at 0 the product is 0 as well, so this tracking cannot make a faded-out prompt visible.

With fadeWithDistance off, the wanted level is 1 and distanceLevel starts at 1, so UpdateDistanceLevel returns before writing anything and the alpha equals the fade value as before. Switching the option off while the prompt is dimmed brings it back to full strength over a few frames. A prompt without a canvas group has nothing to dim, and the existing CanTriggerAnimations check covers that. ShowIt and HideIt keep their signatures, so the selector needs no change.

A test should pin the default first: option off, target far away, and the alpha ends at 1 after the show fade. With the option on, it should check the alpha at distances 1, 4 and 8 once things settle, expecting 1, 0.65 and 0.3, with the button at full scale each time. Two more cases are worth having: hiding a dimmed prompt never makes the alpha rise or jump on its way to 0, and equal near and far distances give a clean step without a NaN.

@@ -2,7 +2,9 @@
  * A floating prompt for the selected Usable: it follows the usable, shows its name or a no-name
  * panel, and drives the HUD's shared action button. ShowIt must come before Show, because Show
  * reads the usable's sprite. Clicking the button broadcasts OnUse to the usable. Fades run on the
- * canvas group and also scale the button, and barks hide the prompt for their duration.
+ * canvas group and also scale the button, and barks hide the prompt for their duration. With
+ * fadeWithDistance on, the canvas group is also dimmed by the distance between the target and the
+ * usable; the button is not affected by that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,32 @@
 
 		public float animationDuration = .5f;
 
+		/// <summary>
+		/// Dims the prompt as the target moves away from the usable. Off by default.
+		/// </summary>
+		public bool fadeWithDistance = false;
+
+		/// <summary>
+		/// Up to this distance, in world units, the prompt keeps its full strength.
+		/// </summary>
+		public float nearDistance = 2f;
+
+		/// <summary>
+		/// From this distance on, in world units, the prompt is dimmed to farAlpha.
+		/// </summary>
+		public float farDistance = 6f;
+
+		/// <summary>
+		/// Strength of the prompt at farDistance and beyond, from 0 (invisible) to 1 (no dimming).
+		/// </summary>
+		public float farAlpha = .3f;
+
+		// Progress of the show and hide fades, from 0 to 1, before any dimming.
+		private float fadeLevel;
+
+		// Dimming by distance. It stays at 1 while fadeWithDistance is off.
+		private float distanceLevel = 1f;
+
         private bool inRange;
 
         private Usable usable;
@@ -34,6 +62,8 @@
         {
             canvas = GetComponent<Canvas>();
             canvasGroup = GetComponent<CanvasGroup>();
+            // The first fade starts from the alpha that the canvas group is set up with.
+            if (canvasGroup != null) fadeLevel = canvasGroup.alpha;
         }
 
 		public void Start()
@@ -66,6 +96,8 @@
                 // Re-reading the name each frame keeps Lua- or variable-driven names current.
                 string name = usable.GetName();
                 if (name != nameText.text) nameText.text = name;
+                // This goes on while the prompt is hidden, so the dimming is right when a bark ends.
+                UpdateDistanceLevel(false);
             }
 		}
 
@@ -88,6 +120,9 @@
             }
 
 
+            // A hidden prompt takes the new usable's dimming at once; a visible one glides to it.
+            UpdateDistanceLevel(canvas == null || !canvas.enabled);
+
             inRange = true;
 
 			Show();
@@ -110,7 +145,7 @@
 				// Cancelling earlier tweens also drops a pending fade-out, so its DisableElements
 				// cannot hide the prompt after it has been shown again.
 				LeanTween.cancel(gameObject);
-                LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 1f, animationDuration);
+                LeanTween.value(gameObject, UpdateAnim, fadeLevel, 1f, animationDuration);
             }
 
             actionButton.gameObject.SetActive(true);
@@ -127,7 +162,7 @@
 				LeanTween.cancel(gameObject);
 				// The fade-out is fixed at 0.1 seconds, and the canvas and button are disabled
 				// when it finishes. The HUD button is also hidden immediately, just below.
-				LeanTween.value(gameObject, UpdateAnim, canvasGroup.alpha, 0, 0.1f).setOnComplete(DisableElements);
+				LeanTween.value(gameObject, UpdateAnim, fadeLevel, 0, 0.1f).setOnComplete(DisableElements);
 			}
 			else
 			{
@@ -173,9 +208,58 @@
 
 		private void UpdateAnim(float value)
 		{
-			canvasGroup.alpha = value;
-			// The button scales with the fade, so an alpha of 0.5 gives half size.
+			fadeLevel = value;
+			ApplyAlpha();
+			// The button scales with the fade alone, so a fade of 0.5 gives half size however dim
+			// the prompt is. A distant usable must not shrink the button the player has to hit.
 			actionButton.transform.localScale = Vector3.one * value;
+		}
+
+		/// <summary>
+		/// Puts the show/hide fade and the distance dimming together on the canvas group.
+		/// </summary>
+		private void ApplyAlpha()
+		{
+			canvasGroup.alpha = fadeLevel * distanceLevel;
+		}
+
+		/// <summary>
+		/// Brings the dimming to the level for the current distance, either at once or gliding
+		/// there at a rate of one full fade per animationDuration.
+		/// </summary>
+		private void UpdateDistanceLevel(bool immediate)
+		{
+			if (!CanTriggerAnimations()) return;
+
+			float wantedLevel = GetWantedDistanceLevel();
+			// With fadeWithDistance off this is always the case, and the alpha is left alone.
+			if (wantedLevel == distanceLevel) return;
+
+			if (immediate || animationDuration <= 0f)
+			{
+				distanceLevel = wantedLevel;
+			}
+			else
+			{
+				distanceLevel = Mathf.MoveTowards(distanceLevel, wantedLevel, Time.deltaTime / animationDuration);
+			}
+			ApplyAlpha();
+		}
+
+		/// <summary>
+		/// Returns 1 up to nearDistance, farAlpha from farDistance on, and a linear blend between.
+		/// </summary>
+		private float GetWantedDistanceLevel()
+		{
+			if (!fadeWithDistance || target == null) return 1f;
+
+			// Measured to the usable itself, so its prompt offset does not count as distance.
+			float distance = Vector3.Distance(target.position, usable.transform.position);
+			float minLevel = Mathf.Clamp01(farAlpha);
+			if (distance <= nearDistance) return 1f;
+			// Past this check farDistance is greater than nearDistance, so the division is safe.
+			if (distance >= farDistance) return minLevel;
+			return Mathf.Lerp(1f, minLevel, (distance - nearDistance) / (farDistance - nearDistance));
 		}
 
 	}
